When building the response for a "note on movie category" activity, a movie or user that the loader does return, but as an unexpected type, is reported exactly like a deleted one: "movie with … does longer exist". Whoever reads that message goes looking for a removed record when the real fault is a loader handing back the wrong kind of entity. The wanted outcome is for the wrong-type case to throw its own message, giving the id, the type actually loaded and the type expected. The message for a genuinely missing movie or user must stay exactly as it is today.

Today `CreateActivityResponse` fetches the movie with `movieLoader.GetEntityItem(localActivity.MovieId) as Cinema` and the noter with `userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations`. It then throws if either result is null. The comment above the movie lookup says so openly: the as-cast makes an item of another type count as missing. So two different situations end in the same exception. In one, the loader has nothing for the id. In the other, the loader has something, but not a `Cinema` or `UserConversations`. The message only suits the first.

The cause is that the raw result of `GetEntityItem` is never looked at before the cast. Once the cast has run, the information is gone. A null from the loader and a non-null object of the wrong type both become null. I have to keep the loaded value long enough to tell the two apart.

I want one small private generic helper instead of expanding both inline blocks. It takes the loaded value as `object`, a display name ("movie" or "user") and the id, and returns the cast entity. The two inline checks are identical apart from the type, the word and the id, so duplicating the new branch in both places would double the code for no benefit. The helper builds the missing-entity message from the same pieces the current interpolations use: `{entityName} with {id} does longer exist`. For "movie" and "user" that gives exactly the strings thrown today, typo included, so nothing that matches on those texts notices a change. Only the wrong-type branch is new. It reads `{entityName} with {id} was loaded as {loaded.GetType().Name} instead of {typeof(TEntity).Name}`. It stays a plain `Exception`, like the other entity checks in this method.

I leave the category-note check alone. That value comes from `IEvaluatedItemFinder.GetResponse` and is never cast, so there is no second case to separate. Its message and the comment about `Type` filtering the sibling notes stay as they are.

Take an activity whose `MovieId` is 42 and a loader that has no entry for 42. Today the as-cast yields null and the method throws "movie with 42 does longer exist". Afterwards the helper sees a null `loaded` and throws the same text. Now suppose the loader returns an object of some other class, say one whose type name is `Foo`. Today that also throws "movie with 42 does longer exist". Afterwards it throws "movie with 42 was loaded as Foo instead of Cinema". The user lookup behaves the same way with "user" and `UserConversations`.

Passing the id as `object` is safe whatever type `MovieId` and `CategoryNoterId` have. Boxing does not change what string interpolation prints. Passing the loader result as `object` is safe too. The existing `as Cinema` already compiles on it, so it is a reference type or `object`. The order of checks is kept: the movie is resolved and validated before the user is loaded, so when both are bad the movie error still wins. The `TEntity : class` constraint is needed for the `as` cast inside the helper, and both target types are classes.

Beyond the two lookups, two comments need updating. The XML summary says each missing entity throws with its id. I extend it to mention the wrong-type message. The inline comment claiming the as-cast counts another type as missing would become false, so I replace it with one describing the new split. The Unity registration resolves this builder through its existing three-argument constructor, which I do not touch. Nothing public on the class changes either, because the helper is private and static.

A test should pin four cases. A loader returning null for the movie id still produces the old movie message word for word. A loader returning an object of an unrelated type produces the new message naming that type and `Cinema`. The same pair holds for the user with `UserConversations`. A fully valid activity still builds a `NoteOnMovieCategoryResponse` with `Movie`, `CategoryNote`, `Notes`, `CategoryNoter` and `Photos` filled as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Requires the movie, the user and the category note to exist. Each missing one throws
-        /// with its id in the message.
+        /// with its id in the message. A movie or user that loads as an unexpected type throws
+        /// with its id and both type names instead of being reported as missing.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
@@ -36,19 +37,12 @@
             var movieLoader = this.GetMovieLoader();
             var userLoader = this.GetUserLoader();
 
-            // The as-cast makes a loaded item of another type count as missing.
-            var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            if (movie == null)
-            {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-            }
+            // A missing movie or user keeps the "does longer exist" message; one loaded as another
+            // type is reported with both type names so it is not mistaken for a deleted entity.
+            var movie = RequireEntity<Cinema>(movieLoader.GetEntityItem(localActivity.MovieId), "movie", localActivity.MovieId);
 
-            var user = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
+            var user = RequireEntity<UserConversations>(userLoader.GetEntityItem(localActivity.CategoryNoterId), "user", localActivity.CategoryNoterId);
 
-            if (user == null)
-            {
-                throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
-            }
             // The note is taken from the movie's local critics by the activity's note id. Its Type
             // then filters the sibling Notes, so it must be checked for null first.
             var categoryNote = this.Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.LocalCritics, localActivity.CategoryNoteId);
@@ -67,6 +61,26 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Casts a loaded entity to the expected type. Throws the "does longer exist" message when
+        /// nothing was loaded, and a distinct message naming both types when the type is wrong.
+        /// </summary>
+        private static TEntity RequireEntity<TEntity>(object loaded, string entityName, object id) where TEntity : class
+        {
+            if (loaded == null)
+            {
+                throw new Exception($"{entityName} with {id} does longer exist");
+            }
+
+            var entity = loaded as TEntity;
+            if (entity == null)
+            {
+                throw new Exception($"{entityName} with {id} was loaded as {loaded.GetType().Name} instead of {typeof(TEntity).Name}");
+            }
+
+            return entity;
+        }
         #endregion
     }
 
